When a unit with iszhanli set is held by a BlockUnit and its closest target is in attack range, part of its per-frame work stops. EnemyAttack keeps an old cooldown, the motivation timer no longer counts down, and a stun or freeze does not stop the animation. All of this should keep working during a hold, whether or not a target is near; the unit must still start no attack. A hold that catches an attack just before daoguang appears or the hit lands should end it like any other hold: Xuanyun fires, with no daoguang and no damage.

The trouble is a bare return in the middle of Update. Once the range test passes, meaning the distance to closestTarget is under currentATDS plus 0.4, the code asks whether iszhanli is set and BlockUnit is not null, and if so it leaves the method. The intent is clearly just to start no attack. The effect is wider, because everything further down in Update is skipped for that frame and for every later frame in which the unit stays held with a target in range.

Three things are lost that way. The timers are not counted down, so atkmotivationtimer stands still, although the comment above the interrupt says that it keeps counting. The two assignments that hand attackTimer and atkmotivationtimer to enemyAttack do not run. And the closing check that sets animator.speed to 0 under isxuanyun or isdongjie is never reached, so a held unit that gets stunned goes on animating.

Take a unit with 1.8 left on attackTimer and 0.3 on atkmotivationtimer when the hold begins, with its target in range. Under the present lines the interrupt sets attackTimer to 0 and fires Xuanyun, then the return happens before the copy. enemyAttack still says 1.8 and 0.3, and after three seconds of holding it says the same. With the new lines enemyAttack.attackTimer becomes 0 in the frame of the interrupt, and atkmotivationtimer runs from 0.3 to about zero in the next 0.3 seconds.

A second input is the same held unit with isdongjie switched on. Today the return wins and animator.speed keeps whatever value it had. Afterwards Update reaches its last check and the speed becomes 0. What makes the present behaviour plainly accidental is that the same unit with no target in range never enters that branch, so it gets its timers copied and its animation stopped correctly. A hold should not behave differently because of who is standing nearby.

I could leave the return and repeat the copy, the countdown and the freeze in front of it, but that creates a second version of the end of Update that will drift from the first. Moving the hold into the condition that guards Attack is smaller and says what is meant: no attack starts while held, and nothing else is affected. The cooldown and the two status checks in that condition stay as they are, so a unit that is not held passes through exactly the same decision.

The coroutine has its own gap. Just before the damage it tests for the hold and, if it finds one, zeroes attackTimer and breaks off, without Xuanyun. Coroutines waiting on WaitForSeconds resume after Update, so a BlockUnit assigned later in the same frame can be noticed there first. By the next Update attackTimer is already 0, the interrupt condition needs it above 0, and the Xuanyun trigger never comes. The attack animation is then left to play out with no hit behind it.

So both ways of noticing a hold should end in the same place. I put the shared part into InterruptAttack: clear attackTimer, pass the timers on, fire Xuanyun. Stopping the coroutine stays in Update, because inside WaitDamage a yield break already ends it and there is no reason for the routine to stop itself. Since attackTimer is 0 afterwards, Update does not fire the trigger a second time. I also check at the moment daoguang would be spawned, so that an attack which is already held shows no daoguang.

The copy to enemyAttack becomes SyncTimers, used at the end of the countdown and by the interrupt. The coroutine needs it because it runs after Update has done its copy, and otherwise enemyAttack would hold the old cooldown until the next frame. The hold test becomes IsHeld, since it is now asked in four places. I deliberately do not clear atkmotivationtimer on an interrupt; the existing comment promises that it keeps counting, and now it really does.

One thing still has to be checked. A held unit that is stunned will now have animator.speed at 0, and something must raise it again when the stun ends. That is probably done wherever the status is removed, since units that are not held already depend on it, but I want to see it happen for a held unit too. The public fields keep their names and meaning, so the tests that spawn this unit by name or read its audioSource are not touched by any of this.

A test should hold a unit with a target in range during its cooldown and assert that enemyAttack.attackTimer is 0 after one Update, that enemyAttack.atkmotivationtimer falls over the following frames, and that no new attack begins. A second should add isxuanyun during the hold and expect an animator speed of 0. A third should assign BlockUnit after Update in the frame where the damage falls due, then expect no damage and one Xuanyun trigger.

@@ -85,14 +85,13 @@
 
         // While the cooldown runs, iszhanli with a BlockUnit aborts the current attack and fires
         // Xuanyun; attackTimer drops to zero but atkmotivationtimer keeps counting.
-        if (attackTimer > 0f && enemy.iszhanli && enemyMove.BlockUnit != null)
-        {
-            attackTimer = 0f;
+        if (attackTimer > 0f && IsHeld())
+        {
             if(attackcoroutine != null)
             {
                 StopCoroutine(attackcoroutine);
             }
-            animator.SetTrigger("Xuanyun");
+            InterruptAttack();
         }
         // Range is the straight-line distance to closestTarget against currentATDS plus 0.4; e.g.
         // currentATDS 1.5 allows attacks up to just under 1.9 units. The unit's own grid cell must
@@ -104,11 +103,9 @@
             !PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(gameObject.transform.position)) &&
             Vector3.Distance(enemyMove.closestTarget.transform.position, gameObject.transform.position) < enemy.currentATDS + 0.4f)
         {
-            if (enemy.iszhanli && enemyMove.BlockUnit != null) 
-            {
-                return;
-            }
-            if (attackTimer <= 0f && !enemy.isxuanyun && !enemy.isdongjie)
+            // A held unit starts no attack, but Update must still run to its end for it: the
+            // timers, their copies on EnemyAttack and the animator freeze are all handled below.
+            if (!IsHeld() && attackTimer <= 0f && !enemy.isxuanyun && !enemy.isdongjie)
             {
                 Attack();
                 attackTimer = enemy.currentATI;
@@ -125,8 +122,7 @@
             atkmotivationtimer -= Time.deltaTime;
         }
 
-        enemyAttack.attackTimer = attackTimer;
-        enemyAttack.atkmotivationtimer = atkmotivationtimer;
+        SyncTimers();
 
 
 
@@ -141,6 +137,36 @@
         {
             animator.speed = 0f;
         }
+    }
+
+    /// <summary>
+    /// True while iszhanli is set and a BlockUnit holds this unit. A held unit starts no attack
+    /// and loses the one in flight.
+    /// </summary>
+    private bool IsHeld()
+    {
+        return enemy.iszhanli && enemyMove.BlockUnit != null;
+    }
+
+    /// <summary>
+    /// Ends the current attack because of a hold: clears the cooldown and fires Xuanyun.
+    /// atkmotivationtimer is left to run out by itself. The caller ends the coroutine, Update with
+    /// StopCoroutine and WaitDamage with yield break.
+    /// </summary>
+    private void InterruptAttack()
+    {
+        attackTimer = 0f;
+        SyncTimers();
+        animator.SetTrigger("Xuanyun");
+    }
+
+    /// <summary>
+    /// Copies both timers to EnemyAttack.
+    /// </summary>
+    private void SyncTimers()
+    {
+        enemyAttack.attackTimer = attackTimer;
+        enemyAttack.atkmotivationtimer = atkmotivationtimer;
     }
 
     /// <summary>
@@ -180,6 +206,14 @@
 
         yield return new WaitForSeconds(time * atkeffectrate * enemy.currentATI / enemy.BASEATI);
 
+        // A BlockUnit assigned after this frame's Update is first noticed here, so the attack ends
+        // before daoguang appears.
+        if (IsHeld())
+        {
+            InterruptAttack();
+            yield break;
+        }
+
         InsDaoguang();
 
         yield return new WaitForSeconds(time * (1f - atkeffectrate) * enemy.currentATI / enemy.BASEATI);
@@ -192,9 +226,9 @@
         // copies, so Update may attack again on its next check.
         if (target != null && target.GetComponent<Enemy>().alive)
         {
-            if (enemy.iszhanli && enemyMove.BlockUnit != null)
-            {
-                attackTimer = 0f;
+            if (IsHeld())
+            {
+                InterruptAttack();
                 yield break;
             }
             Enemy targetenemy = target.GetComponent<Enemy>();
